The organization round-trip tests save each relation once and read it back, mostly from one end. A unit's organizations and a position's workers are never checked from the collection side, and neither is the owner's place in a document's visibility list. Nothing covers a relation that changes after it is saved, although moving a worker or handing a document over is ordinary use. A mapping that kept the old link would go unnoticed. Please cover both ends of these relations, and cover moved and withdrawn links, keeping every existing check.

The header describes the pattern: entities are saved through one context and read back through another. That proves a fresh graph survives the store, but it only exercises inserts. An existing link that is pointed elsewhere, or a member that is taken out of a collection, goes through a different path: an update of a key column, or probably a delete of a link row. A mapping can get the first right and the second wrong, so I want both covered here.

There is also a smaller gap in the lines that already read things back. For the organization, the asserts go from the organization to its Org_Units and compare Type_Id with the unit's Id. Nobody asks the unit which organizations it holds. The worker's position has the same shape: the name and OrgPosition_Id are compared, but the position's Workers collection is not read. Just above, the Language relation is checked with Assert.Same from its Workers end, and its comment says both ends must resolve to the same instance. I follow that precedent for the other two relations.

For the document, the owner sits in both relations, and the summary says each relation fills a different inverse collection. The present lines confirm Documents for the owner, and Documents1 for the partner only. The owner is the interesting case, because it is the one that should appear in both collections at once. If the two inverses were mixed up in a way that hit only an organization holding both roles, the present asserts could miss it. One more Assert.Same on the owner's Documents1 closes that.

For changed relations I write separate tests and leave the existing ones to their single save. Adding a change step to the existing tests would mix two questions, and a failure would no longer say whether the insert or the change went wrong. It would also force me to rework asserts that are fine as they stand. The price is some repeated setup, which I keep down to the entities each test needs.

Each new test uses three contexts: one to save, one to change, one to check. Checking in the context that made the change would prove little, because the entity framework fixes up navigations in memory as soon as a collection is touched. Only a fresh context shows what actually reached the store. That is the same reasoning the header already applies to plain saving, carried one step further.

The first new test moves a worker and an organization together. It saves units "North" and "South" and positions "Accountant" and "Director", with the organization under "North" and the worker under "Accountant". The second context adds the organization to South's Organizations and the worker to Director's Workers, without removing either from its old parent by hand. Each has a single parent reference, so adding to the new collection must be enough to end the old link, and I want the test to depend on exactly that.

Worked through with values, the existing test ends with the position named "Accountant" and OrgPosition_Id equal to that position's Id, and that is all it can say. In the new test the third context must give "Director", OrgPosition_Id equal to the Director's Id, and an empty Workers collection on "Accountant". For the organization it must give "South", Type_Id equal to South's Id, and an empty Organizations collection on "North". If the move were silently lost, the name assert would fail at once with "Accountant" or "North".

The key properties get their own asserts after the move because they are a separate surface. A navigation could lead to the new parent while the exposed key was stale or mapped to something else, and callers probably read the key without loading the related entity. Comparing the key with the Id of the loaded parent ties the two together, in the way the existing asserts do for first saves.

The second new test covers the document. It starts from the same arrangement as the existing one, with the owner as Organization and both owner and partner in Organizations. The second context makes the partner the document's Organization and removes the owner from the collection. I pick both organizations out of doc.Organizations before removing anything, so the collection is read first and Remove acts on a member it really holds, not on an entity it has not loaded yet.

With values: the existing test reads the names "Owner" and "Partner" from Organizations, an empty Documents for the partner, and one document in the partner's Documents1. After the change the third context must read "Partner" as Organization.Name, Organization_Id equal to the partner's Id, and only "Partner" in Organizations. The owner must then have nothing in Documents and nothing in Documents1. Those last two matter separately: one is emptied by the changed reference, the other by the removed member, and a fault in either shows up under its own assert.

One detail in the setup needs care. Both units need a type and both positions a title, or at least I do not want to rely on those being optional. If two positions shared one Title object, adding the first could pull the second into the context through the shared title, and adding the second explicitly might then be refused. So each gets its own: title Ids 7 and 8, unit type Ids 4 and 5. The graphs stay independent and each AddObject call stands alone.

The header comment speaks of "the second test" covering the document, which stops being accurate once another test sits between them and a further document test follows. I reword it to speak of the document tests and mention that two tests change saved relations in a second context and check them in a third. The summary of the first test also gains a sentence on the collection ends it now checks. No existing assert is relaxed or reordered, and nothing outside the tests needs to change, provided the model maps these relations as its current use suggests; running the new cases is what will confirm that.

@@ -2,8 +2,9 @@
  * Round-trip tests for the organization part of the model. Units, organizations, positions,
  * workers and models are saved through one context and read back through another. The tests check
  * scalar fields, navigations, and the foreign-key properties that the saved relations fill in. The
- * second test covers a document linked to organizations in two ways: through the single
- * Organization reference and through the Organizations collection.
+ * document tests cover a document linked to organizations in two ways: through the single
+ * Organization reference and through the Organizations collection. Two tests change saved
+ * relations in a second context and check the result in a third.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Only navigation properties are set when saving. After reload, the matching Id properties
-        /// such as Type_Id, OrgPosition_Id and Title_Id must hold the related keys.
+        /// such as Type_Id, OrgPosition_Id and Title_Id must hold the related keys. The unit's
+        /// Organizations and the position's Workers must lead back to the same instances.
         /// </summary>
         [Fact]
         public void OrganizationUnitsPositionsAndWorkersComeBackWithTheirFields()
@@ -52,6 +54,7 @@
                     Assert.Equal("North", organization.Org_Units.Name);
                     // On an organization, Type_Id holds the Id of its Org_Units unit.
                     Assert.Equal(organization.Org_Units.Id, organization.Type_Id);
+                    Assert.Same(organization, organization.Org_Units.Organizations.Single());
                     Assert.Equal("Branch", organization.Org_Units.Org_Unit_Types.Name);
                     Assert.Equal((short)4, organization.Org_Units.Type_Id);
                     Assert.Equal("7701", organization.Org_Units.INN);
@@ -66,9 +69,57 @@
                     Assert.Same(worker, worker.Language.Workers.Single());
                     Assert.Equal("Accountant", worker.Org_Positions.Name);
                     Assert.Equal(worker.Org_Positions.Id, worker.OrgPosition_Id);
+                    Assert.Same(worker, worker.Org_Positions.Workers.Single());
                     Assert.Equal("Chief", worker.Org_Positions.Title.Name);
                     Assert.Equal((short)7, worker.Org_Positions.Title_Id);
                     Assert.True(context.Object_Defs.OfType<Org_Model>().Single().Is_Active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A saved organization and a saved worker move to another unit and another position. The
+        /// keys must follow, and the collections of the old unit and position must end up empty.
+        /// </summary>
+        [Fact]
+        public void MovedOrganizationAndWorkerComeBackOnlyUnderTheirNewParents()
+        {
+            using (var db = new TestDatabase())
+            {
+                using (var context = db.Open())
+                {
+                    // Every unit and position has its own type or title, so the graphs stay separate.
+                    var north = new Org_Unit { Id = Guid.NewGuid(), Name = "North", Org_Unit_Types = new Org_Unit_Type { Id = 4, Name = "Branch" } };
+                    north.Organizations.Add(new Organization { Id = Guid.NewGuid(), Name = "Moved" });
+                    var accountant = new Org_Position { Id = Guid.NewGuid(), Name = "Accountant", Title = new Title { Id = 7, Name = "Chief" } };
+                    accountant.Workers.Add(new Worker { Id = Guid.NewGuid() });
+                    context.Object_Defs.AddObject(north);
+                    context.Object_Defs.AddObject(accountant);
+                    context.Object_Defs.AddObject(new Org_Unit { Id = Guid.NewGuid(), Name = "South", Org_Unit_Types = new Org_Unit_Type { Id = 5, Name = "Office" } });
+                    context.Object_Defs.AddObject(new Org_Position { Id = Guid.NewGuid(), Name = "Director", Title = new Title { Id = 8, Name = "Head" } });
+                    context.SaveChanges();
+                }
+
+                using (var context = db.Open())
+                {
+                    // Adding to the new parent alone must end the link to the old one.
+                    var south = context.Object_Defs.OfType<Org_Unit>().Single(u => u.Name == "South");
+                    south.Organizations.Add(context.Object_Defs.OfType<Organization>().Single());
+                    var director = context.Object_Defs.OfType<Org_Position>().Single(p => p.Name == "Director");
+                    director.Workers.Add(context.Object_Defs.OfType<Worker>().Single());
+                    context.SaveChanges();
+                }
+
+                using (var context = db.Open())
+                {
+                    var organization = context.Object_Defs.OfType<Organization>().Single();
+                    Assert.Equal("South", organization.Org_Units.Name);
+                    Assert.Equal(organization.Org_Units.Id, organization.Type_Id);
+                    Assert.Empty(context.Object_Defs.OfType<Org_Unit>().Single(u => u.Name == "North").Organizations);
+                    var worker = context.Object_Defs.OfType<Worker>().Single();
+                    Assert.Equal("Director", worker.Org_Positions.Name);
+                    Assert.Equal(worker.Org_Positions.Id, worker.OrgPosition_Id);
+                    Assert.Empty(context.Object_Defs.OfType<Org_Position>().Single(p => p.Name == "Accountant").Workers);
                 }
             }
         }
@@ -103,6 +154,7 @@
                     Assert.Equal("Owner", doc.Organization.Name);
                     Assert.Equal(doc.Organization.Id, doc.Organization_Id);
                     Assert.Same(doc, doc.Organization.Documents.Single());
+                    Assert.Same(doc, doc.Organization.Documents1.Single());
                     // Names are sorted before comparing, so the order the store returns the
                     // collection in does not matter.
                     Assert.Equal(new[] { "Owner", "Partner" }, doc.Organizations.Select(o => o.Name).OrderBy(n => n));
@@ -114,5 +166,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A saved document passes from the owner to the partner, and the owner also leaves its
+        /// Organizations. Both inverse collections of the owner must end up empty.
+        /// </summary>
+        [Fact]
+        public void DocumentHandedOverComesBackOnlyUnderItsNewOrganization()
+        {
+            using (var db = new TestDatabase())
+            {
+                using (var context = db.Open())
+                {
+                    var owner = new Organization { Id = Guid.NewGuid(), Name = "Owner" };
+                    var doc = new Document { Id = Guid.NewGuid(), Worker = new Worker { Id = Guid.NewGuid() }, Organization = owner };
+                    doc.Organizations.Add(owner);
+                    doc.Organizations.Add(new Organization { Id = Guid.NewGuid(), Name = "Partner" });
+                    context.Documents.AddObject(doc);
+                    context.SaveChanges();
+                }
+
+                using (var context = db.Open())
+                {
+                    var doc = context.Documents.Single();
+                    doc.Organization = doc.Organizations.Single(o => o.Name == "Partner");
+                    doc.Organizations.Remove(doc.Organizations.Single(o => o.Name == "Owner"));
+                    context.SaveChanges();
+                }
+
+                using (var context = db.Open())
+                {
+                    var doc = context.Documents.Single();
+                    Assert.Equal("Partner", doc.Organization.Name);
+                    Assert.Equal(doc.Organization.Id, doc.Organization_Id);
+                    Assert.Equal("Partner", doc.Organizations.Single().Name);
+                    var owner = context.Object_Defs.OfType<Organization>().Single(o => o.Name == "Owner");
+                    Assert.Empty(owner.Documents);
+                    Assert.Empty(owner.Documents1);
+                }
+            }
+        }
     }
 }
